After the first scan, device detection depends entirely on USB change events, so a device whose event never arrives stays unnoticed. Let whoever constructs the service optionally request regular rescans at a chosen interval, rejecting intervals under one millisecond. Without one, scanning behaves as today.

The constructor creates its timer with a due time of one second and a period of Timeout.InfiniteTimeSpan, so the timer calls ScanDevices once. Every later scan has to come from WatcherEventArrived. If a device change produces no event, or happens while the watcher is not yet delivering events, nothing looks again until some unrelated USB change occurs. There is no way to ask for a safety net.

The timer already has the right callback, so the natural place for the option is its period. I add an optional TimeSpan? as the last constructor parameter and pass it through, falling back to the infinite period when it is null. A second timer would need its own stopping and disposal for no gain. Making the polling unconditional would impose extra scans on everyone. The service is registered through AddHostedService with only its type; the container uses the default of an optional parameter it cannot resolve, so that registration keeps working and keeps the single timer scan. Someone who wants rescans can construct the service in a registration factory.

With no interval, the timer fires at one second and never again, before and after. With 30 seconds, which cannot be expressed today, it fires at 1, 31, 61 seconds and so on. A period of zero would silently mean one scan only, and a fraction of a millisecond is truncated to zero, so I reject anything under one millisecond with ArgumentOutOfRangeException before the listener is subscribed to. The comparison is false for null, so the default passes.

Timer callbacks do not wait for each other, so an interval shorter than a scan lets scans overlap. Event scans can already overlap the initial one, so this is not a new kind of hazard, but the parameter documentation should say it and the comment in WatcherEventArrived should cover all timer scans. Tests should pin down that the two-argument construction still works, that zero is refused, and that a short interval leads to more than one scan.

@@ -31,17 +31,28 @@
     /// </summary>
     /// <param name="listener">the LorvitorDeviceListener</param>
     /// <param name="logger">the Logger</param>
-    public DeviceListenerBackgroundService(LorvitorDeviceListener listener, ILogger<DeviceListenerBackgroundService> logger)
+    /// <param name="rescanInterval">
+    /// optional interval for regular rescans in addition to the USB change events, at least one millisecond;
+    /// should be longer than a scan takes, as scans can overlap. Null means no regular rescans
+    /// </param>
+    public DeviceListenerBackgroundService(
+        LorvitorDeviceListener listener,
+        ILogger<DeviceListenerBackgroundService> logger,
+        TimeSpan? rescanInterval = null)
     {
+        // The timer would treat a period below one millisecond as "do not repeat".
+        if (rescanInterval < TimeSpan.FromMilliseconds(1))
+            throw new ArgumentOutOfRangeException(nameof(rescanInterval));
+
         Listener = listener;
         Listener.DeviceAdded += _DeviceListener_DeviceAdded;
 
         _logger = logger;
         _logger.LogCallerInfo();
 
-        // One-shot timer: a single scan one second after construction, never repeated; later scans
-        // come only from USB change events.
-        _timer = new Timer(ScanDevices, Listener, TimeSpan.FromSeconds(1), Timeout.InfiniteTimeSpan);
+        // First scan one second after construction. Without a rescan interval the timer never
+        // repeats and later scans come only from USB change events.
+        _timer = new Timer(ScanDevices, Listener, TimeSpan.FromSeconds(1), rescanInterval ?? Timeout.InfiniteTimeSpan);
        
         _usbDeviceEventWatcher = new ManagementEventWatcher();
         // EventType 2 and 3 are device arrival and removal in Win32_DeviceChangeEvent, so both
@@ -59,7 +70,7 @@
     /// <param name="__"></param>
     private void WatcherEventArrived(object _, EventArrivedEventArgs __)
     {
-        // Runs on the WMI event thread, so it can overlap the timer's initial scan.
+        // Runs on the WMI event thread, so it can overlap the timer's scans.
         ScanDevices(null);
     }
 
